Going from a deep page such as [Intune, Tenant] to another menu entry throws the trail away, and the only way back is to click down to it again. Give the main navigation a working back button that returns to the page left most recently, with its breadcrumbs, menu selection and view model as they were. It should be disabled when there is nowhere to go. Reloading the current page, or replacing it through ReplaceWhenSamePage, should not create a step. Opening a menu page from code also loads it twice today; it must load once.

The main navigation remembers exactly one thing about the past: _previousSelectedPageIndex, a number used to pick the slide direction. When Navigate handles a menu entry it clears Breadcrumbs and adds the new entry, so everything that described the earlier place is gone. A user who was several crumbs deep and glances at another menu entry has to find the same place again by hand.

Take someone on [Intune, Tenant], position 7 by the comment's own arithmetic, who picks Settings. Under the present lines the trail becomes [Settings], the stored number becomes the menu position of Settings, which lies below 6, and no reference to the Tenant view model remains in this bookkeeping. Even if a back button raised an event, there would be nothing to act on.

The tempting shortcut is the frame's own GoBack. The frame knows its page types and parameters, but it knows nothing about the breadcrumb trail or the selected menu entry, because those belong to this page. Going back that way would show the Tenant page under a [Settings] trail with Settings highlighted. The trail also can't be derived from the view model alone, since the same model could sit at different depths.

So I keep a history of what the user actually had in front of them. One HistoryEntry holds the page type, the view model, the position and the whole trail, and a stack holds the entries that have been left. The entry on screen sits in _currentEntry, which takes over from the old index field: its Position serves the slide comparison, and its being null still marks the first navigation, which runs without a slide.

For a trail to be stored safely, it must not be the live collection that the breadcrumb bar displays. Navigate therefore builds the next trail as a separate list, starting from a copy of Breadcrumbs for child pages or from the single menu entry for menu pages. The rules for trimming, appending and replacing stay as they are. A small benefit is that a type missing from PageRegistry still throws, but now before the visible trail has been altered.

Showing an entry then becomes one operation shared by forward and backward movement. ShowEntry brings the visible trail in line, selects the root menu entry, sets the back button state and navigates the frame. It leaves the crumbs that both trails share untouched, so opening a child still only appends one crumb rather than rebuilding the bar.

The menu selection is the delicate part. Today, setting NavView.SelectedItem from inside Navigate raises SelectionChanged, and that handler calls Navigate again. If code passes a settings view model while another entry is selected, the frame navigates once for that call and once more from the handler, so the page is loaded twice and OnNavigatedTo runs twice. That is wasteful now, and it would be fatal for going back: restoring [Intune, Tenant] selects Intune, and the handler would promptly collapse the trail to [Intune].

I considered a flag that suppresses the handler while the selection is being set. It would work, but it depends on the event being raised before the flag is reset. The trail already carries the answer: if the selected item is the first breadcrumb, the page has been dealt with. So the handler returns in that case, and ShowEntry updates the trail before touching the selection. A real click on a different entry still finds another root in the trail and navigates as before. At startup the trail is empty, so the first selection goes through as well.

Not every call to Navigate deserves a back step. Clicking the last crumb, or invoking a page that is already showing, yields the same trail as the current entry. It still navigates the frame, but pushing it would make the back button appear to do nothing. I compare the new trail with the current one and skip the push when they are equal.

ReplaceWhenSamePage needs a decision as well. The option lets a view model of the same type take over the last crumb, so the trail doesn't grow. I read that as the new page standing in for the old one, and the history follows suit: going from [Intune, Tenant, Apps, App] to a replacement app leaves Apps as the previous step, not the app that was replaced. Without the option, the second app is appended and counts as a step.

Running the first example through the new lines: picking Settings pushes the entry with position 7 and enables the button. Pressing back pops it, removes the Settings crumb, adds Intune and Tenant, selects Intune without a second navigation, and navigates the frame with the very Tenant view model that was there before. Comparing positions would slide this from the right, since 7 is higher than any menu position. That feels wrong for going back, so the back handler always asks for the left. Ordinary navigation keeps the comparison, equal positions included.

Since the entry keeps its view model, returning to a menu page shows the instance that was on screen instead of asking the container for another. The frame still reports the navigation, so OnNavigatedTo runs on that instance again; a view model that reloads there will probably refresh its data, much as it does when reached through a breadcrumb. The history has no upper limit. The frame's own back stack probably retains the same parameters already, so I don't expect a new kind of memory growth, though very long sessions are worth a look.

Two things need checking in the running app. The markup may set its own visibility for the back button; assigning IsBackButtonVisible after InitializeComponent should take precedence, but the space it takes beside the pane deserves a visual check. A view model that navigates onward from its own OnNavigatedTo should also behave, because ShowEntry settles the current entry, the trail and the selection before it calls the frame.

A test should pin down the trail, selection and view model after going back across two menu entries, and the button being disabled at startup and again once the history is used up. It should also confirm that clicking the last crumb and navigating with ReplaceWhenSamePage add no step, that trimming to an earlier crumb does add one, and that opening the settings view model from code calls OnNavigatedTo exactly once. The signature of Navigate is unchanged, so existing calls keep compiling.

@@ -4,7 +4,8 @@
  * handlers all call Navigate. Navigate rebuilds the breadcrumb trail, maps the view model's type
  * to a page type through PageRegistry, and navigates the frame with the view model as the
  * parameter. The frame's Navigated handler then calls OnNavigatedTo on that parameter. The slide
- * direction comes from comparing a position index with the one stored by the previous navigation.
+ * direction comes from comparing a position index with the one of the entry on screen. Entries that
+ * are left go onto a back history, from which the back button restores page, trail and selection.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -30,11 +31,15 @@
     private readonly ObservableCollection<INavigableViewModel> _breadcrumbs;
 
     /// <summary>
-    /// Position of the last navigation in one flat ordering: menu entries first, then breadcrumb
-    /// positions after them. It is null until the first navigation, which therefore runs without a
+    /// Entries the user has left, with the most recent on top.
+    /// </summary>
+    private readonly Stack<HistoryEntry> _backHistory = new();
+
+    /// <summary>
+    /// The entry on screen. It is null until the first navigation, which therefore runs without a
     /// slide transition.
     /// </summary>
-    private int? _previousSelectedPageIndex;
+    private HistoryEntry? _currentEntry;
 
     public MainMenuPage()
     {
@@ -43,6 +48,9 @@
         BreadcrumbBar.ItemClicked += BreadcrumbBar_ItemClicked;
         NavView.SelectionChanged += NavView_SelectionChanged;
         NavView.ItemInvoked += NavView_ItemInvoked;
+        NavView.BackRequested += NavView_BackRequested;
+        NavView.IsBackButtonVisible = NavigationViewBackButtonVisible.Visible;
+        NavView.IsBackEnabled = false;
 
         NavViewFrame.Navigated += NavViewFrame_Navigated;
 
@@ -94,12 +102,14 @@
         Type pageType;
         int selectedIndex;
         INavigableViewModel viewModel;
+        // Built apart from Breadcrumbs, because the history keeps this list.
+        List<INavigableViewModel> trail;
+        var replacesCurrentEntry = false;
 
         if (navigableMenuItem is not null)
         {
             // Main Menu navigation
-            Breadcrumbs.Clear();
-            Breadcrumbs.Add(navigableMenuItem);
+            trail = new List<INavigableViewModel> { navigableMenuItem };
 
             // The PageRegistry indexer throws KeyNotFoundException for any type it doesn't
             // contain.
@@ -115,67 +125,59 @@
         else
         {
             // Non-main menu navigation
-            var index = Breadcrumbs.IndexOf(navigableViewModel);
+            trail = Breadcrumbs.ToList();
+            var index = trail.IndexOf(navigableViewModel);
             // A view model already in the trail means backward navigation. For example, with
             // [Intune, Tenant, Apps, App] and a click on Tenant (index 1), entries 3 and then 2
             // are removed, leaving [Intune, Tenant].
             if (index != -1)
             {
-                for (var i = Breadcrumbs.Count - 1; i > index; i--)
-                    Breadcrumbs.Remove(Breadcrumbs[i]);
+                for (var i = trail.Count - 1; i > index; i--)
+                    trail.RemoveAt(i);
             }
             else
             {
-                var currentLastBreadcrumb = Breadcrumbs.LastOrDefault();
+                var currentLastBreadcrumb = trail.LastOrDefault();
                 // With ReplaceWhenSamePage set, a view model of the same type as the last
                 // breadcrumb takes that crumb's place, so the trail doesn't grow. Otherwise it is
                 // appended.
                 if (currentLastBreadcrumb is not null && navigableViewModel.GetType() == currentLastBreadcrumb.GetType() && options is not null && options.ReplaceWhenSamePage)
                 {
-                    Breadcrumbs.Remove(currentLastBreadcrumb);
-                    Breadcrumbs.Add(navigableViewModel);
+                    trail.RemoveAt(trail.Count - 1);
+                    replacesCurrentEntry = true;
                 }
-                else
-                {
-                    Breadcrumbs.Add(navigableViewModel);
-                }
+
+                trail.Add(navigableViewModel);
             }
 
             pageType = PageRegistry[navigableViewModel.GetType()];
             // Breadcrumb positions are placed after all six menu entries. [Intune, Tenant] gives
             // Tenant 6 + 1 = 7, while going back to the Intune menu entry gives 1, which is lower
             // and so slides from the left.
-            selectedIndex = PrimaryPages.Concat(SecondaryPages).Count() + Breadcrumbs.IndexOf(navigableViewModel);
+            selectedIndex = PrimaryPages.Concat(SecondaryPages).Count() + trail.IndexOf(navigableViewModel);
             viewModel = navigableViewModel;
         }
 
-        if (_previousSelectedPageIndex is null)
-        {
-            NavViewFrame.Navigate(pageType, viewModel);
-        }
-        else
-        {
-            // An equal index, such as replacing the last crumb, also slides from the right.
-            if (selectedIndex >= (int)_previousSelectedPageIndex!)
-            {
-                NavViewFrame.Navigate(pageType, viewModel, new SlideNavigationTransitionInfo { Effect = SlideNavigationTransitionEffect.FromRight });
-            }
-            else
-            {
-                NavViewFrame.Navigate(pageType, viewModel, new SlideNavigationTransitionInfo { Effect = SlideNavigationTransitionEffect.FromLeft });
-            }
-        }
-
-        // Only set the selection when it differs, because setting it fires SelectionChanged, which
-        // calls Navigate again.
-        if (navigableMenuItem is not null && !ReferenceEquals(NavView.SelectedItem, navigableMenuItem))
-        {
-            // NB: Only set NavView's SelectedItem when needed (when coming from the BreadcrumbBar) to avoid infinite recursion
-            NavView.SelectedItem = navigableMenuItem;
-        }
-
-        // Stored after navigating so the next call compares against this position.
-        _previousSelectedPageIndex = selectedIndex;
+        var entry = new HistoryEntry(pageType, viewModel, selectedIndex, trail);
+
+        if (_currentEntry is null)
+        {
+            ShowEntry(entry, null);
+            return;
+        }
+
+        // An equal index, such as replacing the last crumb, also slides from the right.
+        var slideEffect = selectedIndex >= _currentEntry.Position
+            ? SlideNavigationTransitionEffect.FromRight
+            : SlideNavigationTransitionEffect.FromLeft;
+
+        // Reloading the page on screen or replacing it is not a step to go back over.
+        if (!replacesCurrentEntry && !trail.SequenceEqual(_currentEntry.Trail))
+        {
+            _backHistory.Push(_currentEntry);
+        }
+
+        ShowEntry(entry, slideEffect);
     }
 
     /// <summary>
@@ -207,11 +209,30 @@
 
     private void NavView_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
     {
+        // A trail that already starts with the selected entry means that ShowEntry made this
+        // selection and takes care of the page itself.
+        if (ReferenceEquals(Breadcrumbs.FirstOrDefault(), args.SelectedItem))
+        {
+            return;
+        }
+
         // NB: Handle clicks on the NavigationView
         Navigate((args.SelectedItem as INavigableViewModel)!);
     }
 
     /// <summary>
+    /// Returns to the entry left most recently. Going back always slides from the left, whatever
+    /// the two positions are.
+    /// </summary>
+    private void NavView_BackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+    {
+        if (_backHistory.TryPop(out var entry))
+        {
+            ShowEntry(entry, SlideNavigationTransitionEffect.FromLeft);
+        }
+    }
+
+    /// <summary>
     /// The frame parameter is the view model passed by Navigate, so it is notified only after its
     /// page is shown.
     /// </summary>
@@ -222,6 +243,55 @@
             navigableViewModel.OnNavigatedTo();
         }
     }
+
+    /// <summary>
+    /// Puts an entry on screen: breadcrumbs, menu selection, back button and frame. The trail has
+    /// to come before the selection, because NavView_SelectionChanged checks it.
+    /// </summary>
+    private void ShowEntry(HistoryEntry entry, SlideNavigationTransitionEffect? slideEffect)
+    {
+        _currentEntry = entry;
+
+        // Crumbs shared by the old and the new trail stay in place.
+        var sharedCount = Breadcrumbs.Zip(entry.Trail)
+            .TakeWhile(pair => ReferenceEquals(pair.First, pair.Second))
+            .Count();
+        while (Breadcrumbs.Count > sharedCount)
+        {
+            Breadcrumbs.RemoveAt(Breadcrumbs.Count - 1);
+        }
+
+        foreach (var crumb in entry.Trail.Skip(sharedCount))
+        {
+            Breadcrumbs.Add(crumb);
+        }
+
+        if (entry.Trail[0] is MainMenuItem menuItem && !ReferenceEquals(NavView.SelectedItem, menuItem))
+        {
+            NavView.SelectedItem = menuItem;
+        }
+
+        NavView.IsBackEnabled = _backHistory.Count > 0;
+
+        if (slideEffect is null)
+        {
+            NavViewFrame.Navigate(entry.PageType, entry.ViewModel);
+        }
+        else
+        {
+            NavViewFrame.Navigate(entry.PageType, entry.ViewModel, new SlideNavigationTransitionInfo { Effect = slideEffect.Value });
+        }
+    }
+
+    /// <summary>
+    /// One place the user has been. Position is in one flat ordering: menu entries first, then
+    /// breadcrumb positions after them.
+    /// </summary>
+    private sealed record HistoryEntry(
+        Type PageType,
+        INavigableViewModel ViewModel,
+        int Position,
+        IReadOnlyList<INavigableViewModel> Trail);
 
     /// <summary>
     /// Maps every navigable view model type to its page type, both the menu view models and the
